The letter queries take folder numbers and mode codes as bare integers and pass them to the database unchecked. A wrong value never produces an error. `GetLetters(0, …)` or `FindLetters(…, 8, …)` send a folder that does not exist. `GetLettersByObject` treats any mode other than 1 as 0. A mode of 7 for archiving, deleting or listing recipients goes straight to the store. Callers get an empty or undefined answer and cannot tell it from "no letters". Values outside the documented ranges should be rejected with a clear argument error naming the parameter. The folder and view numbers should also read as names rather than loose literals.

The class maps the legacy correspondence contract onto a handful of `DbLoodsmanSession.WFV_*` calls. Almost every listing method encodes its meaning in small integers. Folders are 1 to 5: drafts, incoming, outgoing, archive, trash. The four correspondence views passed as the first argument of `WFV_GetCorrespondence` are 0 for a process route, 1 incoming, 2 outgoing and 3 archive. The flag modes for archiving and deleting are 0, 1 and 2. The recipient return modes are also 0 to 2. The "deleted only" switches are 0 or 1. The doc comments describe these ranges carefully, but the code never holds callers to them.

Three patterns follow from that. `GetLetters` wraps `inMode` into a one-element array and hands it to `LetterList`, so any integer becomes a folder id. `FindLetters` does the same in its default arm: only 6 and 7 are recognised as folder sets, and everything else, including 0, 8 or -1, becomes `[mode]`. `GetLettersByObject` tests `mode == 1` and otherwise uses the posted folders, so 2, 5 or -3 silently mean "without drafts". The flag and return-mode parameters go through untouched to `WFV_SetLetterFlag`, `WFV_GetLetterRecipients` and `WFV_GetCorrespondence`. What the stored routines do with a code they do not know is their business. From here it is at best an empty table and at worst a half-understood filter. In both cases the caller cannot tell a bad argument from an empty mailbox.

The folder sets are also spelled out by hand in three places: `[1, 2, 3, 4]` three times, `[1, 2, 3]` and `[2, 3, 4]`. The reader has to decode each one against the class summary. Giving the folders and views names, and naming the three recurring sets, makes those call sites say what they mean. It also gives the validation a single source for the legal range.

I keep the folders as `int` constants rather than an enum. `Ids` takes `params int[]` and feeds `ConvertEx.ToBigEndian`, so an enum would need conversions at every call and would gain nothing. The sets become `static readonly int[]` fields built with collection expressions, matching the file's style. Sharing one array instance between calls is fine as long as `Ids` only reads it, which its one-line body suggests. The views get their own constants, because `WFV_GetCorrespondence`'s first argument is a different numbering from the folders, even though incoming is 1 in one scheme and 2 in the other. Keeping them apart avoids exactly that confusion.

For validation I add two small static helpers. The folder helper returns a one-element array and throws inside the element expression when the number is outside `Drafts..Trash`. Putting the throw inside `[...]` avoids a conditional between a collection expression and a throw expression, whose type the compiler cannot infer. The mode helper checks `0..max` and returns the value, so it can sit inline in an argument list. I considered a per-method `switch` with its own throw arm. That would repeat the message and the range in a dozen places, and the ranges differ only in their upper bound.

For the exception I use `ArgumentOutOfRangeException` with the parameter name and the actual value. The file's own `Error` helper is used here only for "method not supported". `CheckNullableIntParameter` handles conversion of object-typed arguments, not ranges. So the standard exception is the honest fit, and it carries `paramName` and `ActualValue` for whoever maps exceptions to faults. The messages are in Russian like the rest of the comments. The folder message lists the five folders, so a caller sees the legal values straight away.

The three listings built on `WFV_GetCorrespondence` for incoming, outgoing and archive share a shape: a view, a 0-or-1 deleted switch and a channel, with route 0. I fold them into one private `Correspondence` method that validates the switch and passes the view constant. `GetCorrespondenceList` keeps its own call, because it passes a route and a fixed mode 0, but it names its view as `ProcessView`. `GetLetter` and `GetGroupLetters` pass `null` folders and select by id, so they need no change. `RestoreLetter` passes a literal 0 and stays as it is.

The flag methods `SetLetterArchived` and `DelLetter2` validate `inMode` against 2. The comments already say 0 means both folders, 1 incoming and 2 outgoing. `is_arch` is left alone, because no range for it is documented. `GetGroupLetterRecipients` and `GetLetterRecipients` validate `inRetMode` against 2. `GetGroupLetterRecipients2` passes a fixed 2 and needs nothing. `GetGroupLetters` ignores its `mode` entirely, and its comment says the values are unnamed, so I do not invent a range for it.

`GetLettersByObject` becomes a real switch on 0 and 1: 0 gives `Posted` and 1 gives `AllButTrash`. The `FindLetters` switch keeps 6 and 7 as named sets and routes everything else through the folder helper, so 1 to 5 still work and other values throw. `GetLettersByMark` uses `AllButTrash`, which is exactly the old `[1, 2, 3, 4]`.

Two examples make the difference concrete. `FindLetters("^Отчёт", 8, 0)` today calls `LetterList(0, [8], pattern: "^Отчёт")` and asks the store for folder 8. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "mode" and `ActualValue` 8 before any database call. `GetLettersByObject(type, 42, 0, 2)` today lists folders `[2, 3, 4]`, as if mode were 0. After the change it throws with `ParamName` "mode". Valid calls are unchanged: `GetLetters(5, 1)` still sends `[5]` on channel 1, `FindLetters(p, 6, c)` still sends `[1, 2, 3]`, and `GetIncomingLetterList(1, c)` still calls `WFV_GetCorrespondence` with view 1, mode 1, channel c and route 0.

The visible behaviour change is therefore limited to arguments outside the documented ranges, which now throw instead of reaching the database. That is the point of the task, but it may surface in a client that has been passing a sloppy mode, for example `GetLettersByObject` with 2 meaning "default". Such callers will need to send 0. I cannot rule out that some legacy client relies on that. Since the comment has always said 0 or 1, I treat an exception as the correct answer.

Edge cases: negative numbers are rejected by the lower bound. 0 is a valid mode everywhere it is documented, but not a valid folder. 6 and 7 stay valid only in `FindLetters`, not in `GetLetters`, whose comment lists 1 to 5. The named arrays are never written to here. The DI registration is unaffected, since the public surface and constructor are unchanged.

Tests should pin down the following. Each of `GetLetters` and `FindLetters` throws for 0 and 8 and passes for 1 and 5, and `FindLetters` accepts 6 and 7. `GetLettersByObject` throws for 2 and -1. `SetLetterArchived`, `DelLetter2`, `GetLetterRecipients` and `GetGroupLetterRecipients` throw for 3 and -1 but accept 0 and 2. The three correspondence listings throw for 2 but accept 0 and 1. The thrown exception's `ParamName` matches the contract parameter name in each case. The folder arrays reaching `WFV_GetLetterRows` for 6, 7 and `GetLettersByMark` also need checking, so the renaming provably changes nothing for valid input.

@@ -17,6 +17,21 @@
    {
       private const string Deleted = "deleted", Archived = "archived";
 
+      /// <summary> Папки писем пользователя. </summary>
+      private const int Drafts = 1, Incoming = 2, Outgoing = 3, Archive = 4, Trash = 5;
+
+      /// <summary> Виды переписки для WFV_GetCorrespondence: по процессу, входящие, исходящие, архив. </summary>
+      private const int ProcessView = 0, IncomingView = 1, OutgoingView = 2, ArchiveView = 3;
+
+      /// <summary> Черновики, входящие и исходящие. </summary>
+      private static readonly int[] Current = [Drafts, Incoming, Outgoing];
+
+      /// <summary> Все папки, кроме корзины. </summary>
+      private static readonly int[] AllButTrash = [Drafts, Incoming, Outgoing, Archive];
+
+      /// <summary> Отправленное и полученное: входящие, исходящие и архив. </summary>
+      private static readonly int[] Posted = [Incoming, Outgoing, Archive];
+
       public CorrespondenceSystem( DbSessionProvider dbSessionProvider )
          : base( dbSessionProvider )
       {
@@ -24,6 +39,23 @@
 
       private static byte[] Ids( params int[] ids ) => ConvertEx.ToBigEndian( ids ?? [] );
 
+      /// <summary> Одна папка 1–5; иной номер — ошибка, а не пустой список. </summary>
+      private static int[] Folder( int folder, string paramName ) =>
+      [
+         folder is >= Drafts and <= Trash
+            ? folder
+            : throw new ArgumentOutOfRangeException( paramName, folder,
+               "Папка письма: 1 черновики, 2 входящие, 3 исходящие, 4 архив, 5 корзина." )
+      ];
+
+      /// <summary> Режим от 0 до max, как его описывает метод; иной — ошибка. </summary>
+      private static int Mode( int mode, int max, string paramName ) =>
+         mode >= 0 && mode <= max ? mode : throw new ArgumentOutOfRangeException( paramName, mode, $"Режим должен быть от 0 до {max}." );
+
+      /// <summary> Переписка пользователя сессии вида view на канале channel; mode: 0 всё, 1 только удалённое. </summary>
+      private TableResult Correspondence( int view, int mode, string modeName, int channel ) =>
+         DbLoodsmanSession.WFV_GetCorrespondence<TableResult>( db, view, Mode( mode, 1, modeName ), channel, 0, MethodResult );
+
       /// <summary> Письма пользователя сессии из папок folders на канале channel по образцу, метке и объекту. </summary>
       private TableResult LetterList( int channel, int[] folders, string pattern = null, int? mark = null, int? objectType = null, int objectId = 0 ) =>
          DbLoodsmanSession.WFV_GetLetterRows<TableResult>( db, null, Ids( folders ), channel, pattern, mark, objectType, objectId, MethodResult );
@@ -32,7 +64,7 @@
       public TableResult GetGroupLetterRecipients( string LettersIDList, int inRetMode ) =>
          DbLoodsmanSession.WFV_GetLetterRecipients<TableResult>( db,
             Ids( ( LettersIDList ?? string.Empty ).Split( ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ).Select( int.Parse ).ToArray() ),
-            inRetMode, MethodResult );
+            Mode( inRetMode, 2, nameof( inRetMode ) ), MethodResult );
 
       /// <summary>
       /// Черновик пользователя сессии; возвращает id письма. output — выходной параметр, здесь не нужен; срок
@@ -70,22 +102,23 @@
       public TableResult GetLetter( int inIDLetter, int channel ) =>
          DbLoodsmanSession.WFV_GetLetterRows<TableResult>( db, Ids( inIDLetter ), null, channel, null, null, null, 0, MethodResult );
 
-      /// <summary> inMode — папка: 1 черновики, 2 входящие, 3 исходящие, 4 архив, 5 корзина. </summary>
-      public TableResult GetLetters( int inMode, int inChannel ) => LetterList( inChannel, [inMode] );
+      /// <summary> inMode — папка: 1 черновики, 2 входящие, 3 исходящие, 4 архив, 5 корзина; иной номер — ошибка. </summary>
+      public TableResult GetLetters( int inMode, int inChannel ) => LetterList( inChannel, Folder( inMode, nameof( inMode ) ) );
 
       public TableResult GetLetterAttachments( int inIDLetter ) =>
          DbLoodsmanSession.WFV_GetLetterAttachments<TableResult>( db, inIDLetter, MethodResult );
 
-      /// <summary> inMode: 0 во входящих и исходящих, 1 только во входящих, 2 только в исходящих. </summary>
+      /// <summary> inMode: 0 во входящих и исходящих, 1 только во входящих, 2 только в исходящих; иной — ошибка. </summary>
       public void SetLetterArchived( int letter_id, int is_arch, int inMode ) =>
-         DbLoodsmanSession.WFV_SetLetterFlag( db, letter_id, inMode, Archived, is_arch );
-
-      /// <summary> ret_mode: 0 архив, 1 только удалённое из архива. </summary>
+         DbLoodsmanSession.WFV_SetLetterFlag( db, letter_id, Mode( inMode, 2, nameof( inMode ) ), Archived, is_arch );
+
+      /// <summary> ret_mode: 0 архив, 1 только удалённое из архива; иной — ошибка. </summary>
       public TableResult GetArchivedCorrespondence( int ret_mode, int inChannel ) =>
-         DbLoodsmanSession.WFV_GetCorrespondence<TableResult>( db, 3, ret_mode, inChannel, 0, MethodResult );
-
-      /// <summary> Письмо уходит в корзину пользователя сессии: inMode 0 в обеих папках, 1 во входящих, 2 в исходящих. </summary>
-      public void DelLetter2( int inIDLetter, int inMode ) => DbLoodsmanSession.WFV_SetLetterFlag( db, inIDLetter, inMode, Deleted, 1 );
+         Correspondence( ArchiveView, ret_mode, nameof( ret_mode ), inChannel );
+
+      /// <summary> Письмо уходит в корзину пользователя сессии: inMode 0 в обеих папках, 1 во входящих, 2 в исходящих; иной — ошибка. </summary>
+      public void DelLetter2( int inIDLetter, int inMode ) =>
+         DbLoodsmanSession.WFV_SetLetterFlag( db, inIDLetter, Mode( inMode, 2, nameof( inMode ) ), Deleted, 1 );
 
       public TableResult GetGroupLetterRecipients2( int[] arrLettersID ) =>
          DbLoodsmanSession.WFV_GetLetterRecipients<TableResult>( db, Ids( arrLettersID ), 2, MethodResult );
@@ -94,13 +127,11 @@
       public TableResult GetGroupLetters( int[] letterIds, int mode ) =>
          DbLoodsmanSession.WFV_GetLetterRows<TableResult>( db, Ids( letterIds ), null, 0, null, null, null, 0, MethodResult );
 
-      /// <summary> mode: 0 все входящие, 1 только удалённые. </summary>
-      public TableResult GetIncomingLetterList( int mode, int channel ) =>
-         DbLoodsmanSession.WFV_GetCorrespondence<TableResult>( db, 1, mode, channel, 0, MethodResult );
-
-      /// <summary> mode: 0 все исходящие с черновиками, 1 только удалённые. </summary>
-      public TableResult GetOutcomingLetterList( int mode, int channel ) =>
-         DbLoodsmanSession.WFV_GetCorrespondence<TableResult>( db, 2, mode, channel, 0, MethodResult );
+      /// <summary> mode: 0 все входящие, 1 только удалённые; иной — ошибка. </summary>
+      public TableResult GetIncomingLetterList( int mode, int channel ) => Correspondence( IncomingView, mode, nameof( mode ), channel );
+
+      /// <summary> mode: 0 все исходящие с черновиками, 1 только удалённые; иной — ошибка. </summary>
+      public TableResult GetOutcomingLetterList( int mode, int channel ) => Correspondence( OutgoingView, mode, nameof( mode ), channel );
 
       /// <summary> null оставляет значение; отправленное письмо считается отправленным заново, непрочитанным. </summary>
       public void UpdateMessage2( int idLetter, object subject, object body, object priority, object notifyAboutRead ) =>
@@ -116,15 +147,19 @@
       public TableResult GetLetterMarks( int idLetter ) => DbLoodsmanSession.WFV_GetLetterMarks<TableResult>( db, idLetter, MethodResult );
 
       /// <summary> Письма пользователя сессии с его меткой mark, кроме корзины. </summary>
-      public TableResult GetLettersByMark( int mark, int channel ) => LetterList( channel, [1, 2, 3, 4], mark: mark );
-
-      /// <summary> mode: папка 1–5, 6 черновики, входящие и исходящие, 7 они и архив; pattern — регулярное выражение. </summary>
+      public TableResult GetLettersByMark( int mark, int channel ) => LetterList( channel, AllButTrash, mark: mark );
+
+      /// <summary>
+      /// mode: папка 1–5, 6 черновики, входящие и исходящие, 7 они и архив; иной — ошибка. pattern — регулярное выражение.
+      /// </summary>
       public TableResult FindLetters( string pattern, int mode, int channel ) =>
-         LetterList( channel, mode switch { 6 => [1, 2, 3], 7 => [1, 2, 3, 4], _ => [mode] }, pattern: pattern );
-
-      /// <summary> Письма пользователя сессии со вложенным объектом; mode: 0 входящие, исходящие и архив, 1 и черновики. </summary>
+         LetterList( channel, mode switch { 6 => Current, 7 => AllButTrash, _ => Folder( mode, nameof( mode ) ) }, pattern: pattern );
+
+      /// <summary>
+      /// Письма пользователя сессии со вложенным объектом; mode: 0 входящие, исходящие и архив, 1 и черновики; иной — ошибка.
+      /// </summary>
       public TableResult GetLettersByObject( int objectType, int objectId, int channel, int mode ) =>
-         LetterList( channel, mode == 1 ? [1, 2, 3, 4] : [2, 3, 4], objectType: objectType, objectId: objectId );
+         LetterList( channel, Mode( mode, 1, nameof( mode ) ) == 1 ? AllButTrash : Posted, objectType: objectType, objectId: objectId );
 
       /// <summary> Письмо автора (в роли inAutor_Role_ID) в переписку процесса; возвращает id письма. </summary>
       public object AttachLetterToProcess( int inID_Route, object inAutor_Role_ID, string stMessageSubject, object stMessageBody ) =>
@@ -132,11 +167,11 @@
             stMessageSubject, stMessageBody?.ToString() );
 
       public TableResult GetCorrespondenceList( int inID_Route ) =>
-         DbLoodsmanSession.WFV_GetCorrespondence<TableResult>( db, 0, 0, 0, inID_Route, MethodResult );
-
-      /// <summary> inRetMode: 0 неудалённые, 1 удалённые, 2 все. </summary>
+         DbLoodsmanSession.WFV_GetCorrespondence<TableResult>( db, ProcessView, 0, 0, inID_Route, MethodResult );
+
+      /// <summary> inRetMode: 0 неудалённые, 1 удалённые, 2 все; иной — ошибка. </summary>
       public TableResult GetLetterRecipients( int inIDLetter, int inRetMode ) =>
-         DbLoodsmanSession.WFV_GetLetterRecipients<TableResult>( db, Ids( inIDLetter ), inRetMode, MethodResult );
+         DbLoodsmanSession.WFV_GetLetterRecipients<TableResult>( db, Ids( inIDLetter ), Mode( inRetMode, 2, nameof( inRetMode ) ), MethodResult );
 
       public void UpdateMessage( int inIDLetter, object stSubject, object stBody ) => Error.ThrowMethodNotSupported( "UpdateMessage" );
 
